Deleting a donate record, editing it, or moving its Bill_Status goes by RID alone. If someone else has changed the bill's status since the caller read it, the write still goes through, so two people can both process the same bill, or one can edit or delete a bill that has already moved on.

Callers should be able to state the status they last saw and have the delete, edit or status change happen only if the bill still has it, with false returned when nothing was changed. The check must hold under concurrent use. Existing calls must behave exactly as they do today.

The statements behind these writes find their row by RID and nothing else. SQL_UPDATE ends in WHERE RID=@RID, and so does SQL_UPDATE_BILLSTATUS. Neither looks at the Bill_Status the row holds at that moment. For a bill that moves through states, that is the one fact a caller usually bases its decision on, and it is also the fact that may have changed between reading the record and writing it.

Take a record with RID 57 and Bill_Status "0", read by two callers at about the same time. Both decide to move it to "1". The first runs SET Bill_Status='1' WHERE RID=57 and affects one row. The second runs the same text and also affects one row, because the row still exists and its RID still matches. Nothing in the row count tells the second caller that it came too late, so it probably carries on with whatever follows a successful status change.

The same gap shows in editing and deleting. SQL_UPDATE does not write Bill_Status at all, which is right, but it also does not notice it: an edit prepared while record 57 was at "0" lands on it just as well once it is at "1". A delete by RID removes the record whatever state it has reached. All three operations need the same extra condition, so I want to treat them together rather than close only the status case.

A caller could try to protect itself by reading the entity again just before writing. That narrows the window but does not close it, since another session can still change the row between the read and the write. It is worse for Delete and Update, which according to the header comment run on DBConfig.ConnectionString and not in the caller's SqlTransaction, so a read inside that transaction and the later write do not even share a connection. The condition has to sit in the writing statement itself.

So I append AND Bill_Status=@Expected_Status to the WHERE clause. The three base statements all end in WHERE RID=@RID, which means one constant can serve all of them and the base strings stay untouched. Spelling out three further complete statements would also work, but it would repeat the long column list of SQL_UPDATE, and the two copies would have to be kept in step every time a column is added.

With that, the second caller from the example sends SET Bill_Status='1' WHERE RID=57 AND Bill_Status='0'. If the first caller's transaction is still open, the statement waits for the row lock under SQL Server's usual read committed behaviour. Once the first commits, the condition is evaluated against "1", no row matches, the count is 0 and the method returns false. If the first rolls back instead, the row is still at "0" and the second caller rightly wins.

In the status statement Bill_Status appears both in the SET list and in the condition. That is safe, because SQL evaluates the WHERE clause against the row as it stands before the assignment. The two values do need different parameter names, though. The edit needs the separate name as well: GetParameters probably carries a @Bill_Status taken from the entity, and binding a second parameter of that name would clash. @Expected_Status avoids both problems.

I considered letting the edit take its expected status from entity.Bill_Status instead of asking for it. It is tempting, since an entity freshly read carries the status it was read with. But the property can be set by a caller, and a form that rebuilds the entity may leave it unset, in which case the edit would quietly match nothing. An explicit argument says what is being compared, and it reads the same way across all three methods.

I add overloads rather than change the existing methods. Delete(int), Update(entity) and UpdateBillStatus with its three arguments keep their signatures, their statements and their unconditional behaviour, so a call that is correct today gets the same result. The new forms differ in the number of arguments, so overload resolution is never in doubt. In each, expectedStatus comes right after the existing data arguments, and the transaction, where there is one, stays last.

Connections follow the unconditional counterparts. The conditional status change runs in the caller's SqlTransaction, because it belongs with the other writes of that step. The conditional delete and edit run on DBConfig.ConnectionString, each as one statement of its own, which is enough for the check and the write to be atomic. Moving them into a transaction would be a different feature, and mixing it in here would blur what the overloads promise.

The parameters need a small helper. The key array and the full entity array are built by existing methods, and each needs one more element. The helper copies the array it is given into one that is one longer and puts the expected status in the last slot, so the arrays used by the unconditional calls are not affected. The edit and the status change still go through the parms field, as the comment on the neighbouring code style suggests, while the delete keeps a local array.

A false result has two possible causes: no record has that RID, or its status is no longer the expected one. I do not separate them in the return value, because the bool convention is already how this class reports its writes and in either case nothing was changed. A caller that needs to know which it was can look the record up afterwards. The return documentation names both causes, so nobody reads false as simply "not found".

A row whose Bill_Status is NULL never matches, since a comparison with NULL is not true in SQL. I leave that as it is and say so in the comment on the constant: without a known status there is nothing to confirm, and refusing the write is the cautious outcome. Case and trailing blanks follow the database's own comparison rules. How a null argument for the expected status travels through MakeInParam still has to be checked; if it leads to an exception, the message carries the same method prefix as other failures.

Tests should run against a real table. With record 57 at "0", the status change to "1" expecting "0" returns true and, repeated, returns false while the row stays at "1". The edit and the delete expecting "0" then return false and leave the record as it was, and expecting "1" they succeed. An unknown RID returns false. The unconditional forms should still act on the record whatever its status. One test with two open transactions pins down the concurrent case: the later one returns false after the first commits.

@@ -5,7 +5,9 @@
  * inside the caller's SqlTransaction. Delete, Update, the Exists checks, the entity readers and
  * the unpaged list run on DBConfig.ConnectionString, while the paged list and the count use the
  * inherited ConnectionString. GetParameters feeds both Insert and Update, and FillEntity maps a
- * reader row back into a ChargeItemDonateInfo.
+ * reader row back into a ChargeItemDonateInfo. Delete, Update and UpdateBillStatus each have an
+ * overload that takes the Bill_Status the caller last saw; it touches the row only while that
+ * status still stands and returns false otherwise.
  */
 using System;
 using System.Data;
@@ -42,6 +44,12 @@
         /// this class the other three are written only by Insert.
         /// </summary>
         private string SQL_UPDATE = "UPDATE " + Tb_Prefix + "ChargeItem_Donate_Master" + " SET Shop_Code=@Shop_Code,Shop_Name=@Shop_Name,Donate_Type=@Donate_Type,BizNo=@BizNo,CardNo=@CardNo,MemberID=@MemberID,Name=@Name,MobileNo=@MobileNo,Customer_Type=@Customer_Type,Operate_Date=@Operate_Date,Operator_Code=@Operator_Code,Operator_Name=@Operator_Name,Remark=@Remark WHERE RID=@RID";
+        /// <summary>
+        /// Appended to SQL_DELETE, SQL_UPDATE and SQL_UPDATE_BILLSTATUS, which all end in
+        /// WHERE RID=@RID, so that the check and the write are one statement. A row whose
+        /// Bill_Status is NULL never matches.
+        /// </summary>
+        private const string SQL_EXPECTED_STATUS = " AND Bill_Status=@Expected_Status";
         private string SQL_UPDATE_BIZNO = "UPDATE " + Tb_Prefix + "ChargeItem_Donate_Master" + " SET BizNo=@BizNo WHERE RID=@RID";
         private string SQL_UPDATE_STOCK_BILL_NO = "UPDATE " + Tb_Prefix + "ChargeItem_Donate_Master" + " SET Stock_Bill_No=@Stock_Bill_No WHERE RID=@RID";
         private string SQL_UPDATE_BILLSTATUS = "UPDATE " + Tb_Prefix + "ChargeItem_Donate_Master" + " SET Bill_Status=@Bill_Status WHERE RID=@RID";
@@ -193,6 +201,30 @@
         }
 
         /// <summary>
+        /// 删除一条记录（仅当单据状态仍为指定状态时）
+        /// </summary>
+        /// <param name="rID"></param>
+        /// <param name="expectedStatus">调用方最后读到的单据状态</param>
+        /// <returns>记录不存在或单据状态已改变时返回false</returns>
+        public bool Delete(int rID, string expectedStatus)
+        {
+            try
+            {
+                #region 输入参数
+                var parms = AddExpectedStatus(GetKeyParameter(rID), expectedStatus);
+                #endregion
+
+                // Runs outside any caller transaction, like the overload without a status.
+                var cnt = VU.SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_DELETE + SQL_EXPECTED_STATUS, parms);
+                return cnt > 0;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("DAL.Donate.Donate.Delete(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
         ///  修改一条记录
         /// </summary>
         /// <param name="entity"></param>		
@@ -216,6 +248,31 @@
                 throw new Exception("DAL.Donate.Donate.Update(...):" + ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// 修改一条记录（仅当单据状态仍为指定状态时）
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="expectedStatus">调用方最后读到的单据状态</param>
+        /// <returns>记录不存在或单据状态已改变时返回false</returns>
+        public bool Update(ChargeItemDonateInfo entity, string expectedStatus)
+        {
+            try
+            {
+                #region 输入参数
+                this.parms = AddExpectedStatus(GetParameters(entity), expectedStatus);
+                #endregion
+
+                // The status compared is expectedStatus, not entity.Bill_Status, and the status
+                // itself is not written.
+                var cnt = VU.SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_UPDATE + SQL_EXPECTED_STATUS, this.parms);
+                return cnt > 0;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("DAL.Donate.Donate.Update(...):" + ex.Message);
+            }
         }
 
         /// <summary>
@@ -536,6 +593,21 @@
 			return parms;
         }
 
+        /// <summary>
+        /// 在参数数组末尾追加期望的单据状态
+        /// </summary>
+        /// <param name="parms"></param>
+        /// <param name="expectedStatus"></param>
+        /// <returns></returns>
+        private SqlParameter[] AddExpectedStatus(SqlParameter[] parms, string expectedStatus)
+        {
+            // Named apart from @Bill_Status, which carries the value to be written.
+            var result = new SqlParameter[parms.Length + 1];
+            parms.CopyTo(result, 0);
+            result[parms.Length] = VU.SQLHelper.MakeInParam("@Expected_Status",SqlDbType.VarChar,expectedStatus);
+            return result;
+        }
+
         private SqlParameter[] GetKeyParameter(int rID)
         {
             var parms = new SqlParameter[]{VU.SQLHelper.MakeInParam("@RID",SqlDbType.Int,rID)
@@ -571,6 +643,34 @@
         }
 
         /// <summary>
+        /// 更新单据状态（仅当单据状态仍为指定状态时）
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="billStatus">新的单据状态</param>
+        /// <param name="expectedStatus">调用方最后读到的单据状态</param>
+        /// <param name="trans"></param>
+        /// <returns>记录不存在或单据状态已改变时返回false</returns>
+        public bool UpdateBillStatus(int key, string billStatus, string expectedStatus, SqlTransaction trans)
+        {
+            try
+            {
+                #region 输入参数
+                this.parms = AddExpectedStatus(new SqlParameter[]{VU.SQLHelper.MakeInParam("@RID",SqlDbType.Int,key),
+                                                         VU.SQLHelper.MakeInParam("@Bill_Status",SqlDbType.VarChar,billStatus)
+                                                                 }, expectedStatus);
+                #endregion
+                // Of two callers expecting the same status, only the first to commit a different
+                // one gets true.
+                var cnt = VU.SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_UPDATE_BILLSTATUS + SQL_EXPECTED_STATUS, this.parms);
+                return cnt > 0;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("DAL.Donate.Donate.UpdateBillStatus(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 更新充次单业务号
         /// </summary>
         /// <param name="key"></param>
